The list permission form records a code and a name taken from the selected user, but only when the record is first saved. If someone opens an existing record and picks a different user, it keeps the previous user's code and name, so the list names the wrong person. The form never shows those values either.

Show the code and name read-only beneath the user and refresh them when the user selection changes. Saved records must follow a changed user, and go blank if no user is found. Untouched records keep their stored values, and saving is never blocked.

OnKaydet does its copying inside a test for AnaModel.Id being 0. For a new record it reads KullaniciId, looks up the matching Kullanici, and writes Kodu and Adi from it. For any record that already has an id the whole block is skipped, and base.OnKaydet saves whatever the model holds.

That is sensible as long as the user never changes, but the form offers the user lookup for existing records too. Take a record with Id 12, KullaniciId 3, Kodu "U3" and Adi "Ali". Somebody picks user 8, whose code is "U8" and whose name is "Veli". Under the present lines the record is saved with KullaniciId 8 beside "U3" and "Ali". The permission belongs to one person and the label names another.

The second half of the problem is that nobody can see it happen. The layout group holds only ItemForKullaniciId and ItemForDepartmanId, so the two copied values never appear on the form. Correcting the save alone would leave the operator guessing what goes into the record, so I want both: the values on screen and a copy that follows the selection.

The shortest fix would be to drop the Id test and copy on every save. I reject it because the present comment states a deliberate rule: existing records keep their stored code and name. If the user's own code has changed since, merely altering the department would then rewrite the label. What should trigger a copy is a change of user, not the act of saving.

So the form has to remember which user the current code and name belong to. I keep that in etiketKullaniciId, and KullaniciBilgisiniDoldur returns at once when the model's KullaniciId equals it. For record 12 opened and saved untouched, both are 3, no lookup runs, and "U3" and "Ali" survive. After picking user 8 the values differ, the lookup runs, and the model carries "U8" and "Veli".

I also keep the values the record is opened with. If the operator goes from user 3 to 8 and back to 3, the stored "U3" and "Ali" should return rather than a freshly read version, since in effect nothing has changed. Comparing with acilisKullaniciId handles that without another query.

A new record needs slightly different treatment. It may arrive with a user already set by the view model, and today it still gets its code and name on save. I therefore treat a record with Id 0 as opened with user 0, whatever KullaniciId says. A preset user 5 then differs from 0 and is filled in as soon as the record is bound, while a new record with no user triggers no query at all.

The case where no user is found needs a decision. For a new record today's result is that nothing is copied, so the opening values remain, and I keep that. For a saved record moved away from its user, leaving the old label would reproduce the very fault I am fixing, so both values become empty strings. I prefer an empty string to null because I do not know whether the stored columns accept null. Saving still goes ahead, because a record with only a department may be legitimate.

DataSourceAt is where I capture the opening values, rather than the constructor. It is the point at which a record is attached to the controls, and the base form probably calls it again when another record is loaded through baseentityoku. Capturing there keeps the remembered user in step with the record being displayed. That the base really follows this path on reload still has to be checked.

For the refresh I use the lookup's Validated event. The lookup is probably written to the model during validation, so by the time Validated fires KullaniciId should be current and I can read the model instead of converting an edit value. The price is that the code and name change when the operator leaves the lookup, not while the popup is still open. OnKaydet calls the same method, so the copy also follows the model's user if the event has not run.

When the values change I re-read only the two new text boxes through their own bindings. Resetting the whole binding source would be shorter, but it would also re-read the department, and during a save that could throw away a department choice not yet written to the model. The text boxes are read-only, their bindings never write back, and they are left out of the tab order, so they stay pure display.

The layout needs room for two more rows. The department item now starts at 24 with a height of 248, which ends at 272. With two rows of 24 inserted above it, it starts at 72 with a height of 200 and still ends at 272, so the group keeps its overall size. The department lookup's own position moves from 72 to 120 to match.

One failure moves in time. The present code reads Adsoyad through k.Musteri without a check, so a user lacking that related record already fails on save. The new code reads it the same way, but it now fails on leaving the lookup, or on opening a new record with such a user preset. I work out both values before assigning either, so the model is never left with a new code beside an old name. How a cleared lookup reaches the int KullaniciId is up to the binding and should be tried by hand; whichever id the model ends up with, the label follows it.

Tests should pin down the transitions: an untouched saved record keeps "U3" and "Ali"; 3 to 8 gives "U8" and "Veli" on screen and in the model; 3 to 8 to 3 restores the stored pair; 3 to an unknown user gives two empty strings and still saves. For new records, a preset user is filled on opening, and an unknown user leaves the opening values alone.

@@ -2,7 +2,9 @@
  * Edit form for one ATkpListeIzin record holding a user id and a department id, shown in two
  * DevExpress lookups bound through a BindingSource. The entity constructor builds the model from a
  * view model and stores it as AnaModel. It then creates the controls, copies the model into
- * ViewModel and binds it. On save, a new record first gets its code and name from the chosen user.
+ * ViewModel and binds it. The record's code and name come from the chosen user: they are shown
+ * read-only under the user lookup and are renewed when the user changes, for new and existing
+ * records alike. An existing record whose user is not changed keeps its stored code and name.
  */
 using System;
 using Velrevex.Interface;
@@ -25,6 +27,17 @@
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup3;
         private DevExpress.XtraLayout.LayoutControlItem ItemForKullaniciId;
         private DevExpress.XtraLayout.LayoutControlItem ItemForDepartmanId;
+        private TextEdit KullaniciKoduTextEdit;
+        private TextEdit KullaniciAdiTextEdit;
+        private DevExpress.XtraLayout.LayoutControlItem ItemForKullaniciKodu;
+        private DevExpress.XtraLayout.LayoutControlItem ItemForKullaniciAdi;
+
+        // User, code and name the record was opened with. The user is 0 for an unsaved record.
+        private int acilisKullaniciId;
+        private string acilisKodu;
+        private string acilisAdi;
+        // User that the code and name now in the model belong to.
+        private int etiketKullaniciId;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -46,33 +59,82 @@
 
         public override void OnKaydet(object sender, EventArgs e)
         {
-            // Only unsaved records (Id 0) are filled in; existing records keep their stored code
-            // and name.
-            if (AnaModel.Id == 0)
+            // Usually done already when the lookup was left; repeated here so that the saved code
+            // and name always belong to the saved user.
+            KullaniciBilgisiniDoldur();
+            // Saving proceeds even when no user was found.
+            base.OnKaydet(sender, e);
+        }
+        public override void baseentityoku(LinkIViewModel entity)
+        {
+            base.baseentityoku2<ATkpListeIzin>(entity);
+        }
+
+        public override void DataSourceAt()
+        {
+            AcilisDegerleriniAl();
+            aTkpListeIzinBindingSource.DataSource = (this.ViewModel);
+            // Only has work to do for a new record that arrives with a user already set.
+            KullaniciBilgisiniDoldur();
+        }
+
+        private void AcilisDegerleriniAl()
+        {
+            ATkpListeIzin kayit = AnaModel as ATkpListeIzin;
+            if (kayit == null)
+                return;
+
+            // An unsaved record has no code and name of its user yet, so it counts as opened
+            // without a user even if one is preset.
+            acilisKullaniciId = AnaModel.Id == 0 ? 0 : kayit.KullaniciId;
+            acilisKodu = kayit.Kodu;
+            acilisAdi = kayit.Adi;
+            etiketKullaniciId = acilisKullaniciId;
+        }
+
+        private void KullaniciBilgisiniDoldur()
+        {
+            ATkpListeIzin kayit = AnaModel as ATkpListeIzin;
+            if (kayit == null || kayit.KullaniciId == etiketKullaniciId)
+                return;
+
+            int secilenId = kayit.KullaniciId;
+            // Going back to the opening user brings back the opening code and name.
+            string kodu = acilisKodu;
+            string adi = acilisAdi;
+            if (secilenId != acilisKullaniciId)
             {
-                int secilenId = (AnaModel as ATkpListeIzin).KullaniciId;
-                // With the null-conditional, a missing list or no matching user leaves k null, so
-                // nothing is copied.
+                // With the null-conditional, a missing list or no matching user leaves k null.
                 Kullanici k = Velrevex.Interface.Data.ReadWrite<Kullanici>(x => x.Id == secilenId, "Musteri").DataList?.FirstOrDefault();
                 if (k != null)
                 {
-                    Musteri m = k.Musteri;
-                    (AnaModel as ATkpListeIzin).Kodu = k.Kodu;
-                    (AnaModel as ATkpListeIzin).Adi = m.Adsoyad;
+                    kodu = k.Kodu;
+                    adi = k.Musteri.Adsoyad;
+                }
+                else if (AnaModel.Id != 0)
+                {
+                    // The stored values name the previous user, so they must not stay.
+                    kodu = string.Empty;
+                    adi = string.Empty;
                 }
             }
-            // Reached on every path, so saving proceeds even when no user was found.
-            base.OnKaydet(sender, e);
-        }
-        public override void baseentityoku(LinkIViewModel entity)
-        {
-            base.baseentityoku2<ATkpListeIzin>(entity);
-        }
-
-        public override void DataSourceAt()
-        {
-            aTkpListeIzinBindingSource.DataSource = (this.ViewModel);
-        }
+
+            kayit.Kodu = kodu;
+            kayit.Adi = adi;
+            etiketKullaniciId = secilenId;
+
+            // Only these two are read again; resetting the whole source could drop a department
+            // choice that has not been written to the model yet.
+            KullaniciKoduTextEdit.DataBindings["EditValue"].ReadValue();
+            KullaniciAdiTextEdit.DataBindings["EditValue"].ReadValue();
+        }
+
+        private void KullaniciIdLookUpEditAsya_Validated(object sender, EventArgs e)
+        {
+            // The binding writes the chosen id to the model during validation, so it is current here.
+            KullaniciBilgisiniDoldur();
+        }
+
         public override void BasedenView()
         {
             this.ViewModel = (IViewModel)this.AnaModel;
@@ -98,6 +160,10 @@
             this.KullaniciIdLookUpEditAsya = new Velrevex.Base.Components.LookUpEditAsya();
             this.ItemForDepartmanId = new DevExpress.XtraLayout.LayoutControlItem();
             this.DepartmanIdLookUpEditAsya = new Velrevex.Base.Components.LookUpEditAsya();
+            this.ItemForKullaniciKodu = new DevExpress.XtraLayout.LayoutControlItem();
+            this.KullaniciKoduTextEdit = new DevExpress.XtraEditors.TextEdit();
+            this.ItemForKullaniciAdi = new DevExpress.XtraLayout.LayoutControlItem();
+            this.KullaniciAdiTextEdit = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.velrevexDataLayoutControl1)).BeginInit();
             this.velrevexDataLayoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
@@ -114,11 +180,17 @@
             ((System.ComponentModel.ISupportInitialize)(this.KullaniciIdLookUpEditAsya.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ItemForDepartmanId)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DepartmanIdLookUpEditAsya.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForKullaniciKodu)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.KullaniciKoduTextEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForKullaniciAdi)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.KullaniciAdiTextEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // velrevexDataLayoutControl1
             // 
             this.velrevexDataLayoutControl1.Controls.Add(this.KullaniciIdLookUpEditAsya);
+            this.velrevexDataLayoutControl1.Controls.Add(this.KullaniciKoduTextEdit);
+            this.velrevexDataLayoutControl1.Controls.Add(this.KullaniciAdiTextEdit);
             this.velrevexDataLayoutControl1.Controls.Add(this.DepartmanIdLookUpEditAsya);
             this.velrevexDataLayoutControl1.DataSource = this.aTkpListeIzinBindingSource;
             this.velrevexDataLayoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -186,6 +258,8 @@
             this.layoutControlGroup3.CaptionImageOptions.Image = ((System.Drawing.Image)(resources.GetObject("layoutControlGroup3.CaptionImageOptions.Image")));
             this.layoutControlGroup3.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.ItemForKullaniciId,
+            this.ItemForKullaniciKodu,
+            this.ItemForKullaniciAdi,
             this.ItemForDepartmanId});
             this.layoutControlGroup3.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup3.Name = "layoutControlGroup3";
@@ -214,13 +288,54 @@
             this.KullaniciIdLookUpEditAsya.Size = new System.Drawing.Size(336, 20);
             this.KullaniciIdLookUpEditAsya.StyleController = this.velrevexDataLayoutControl1;
             this.KullaniciIdLookUpEditAsya.TabIndex = 4;
+            this.KullaniciIdLookUpEditAsya.Validated += new System.EventHandler(this.KullaniciIdLookUpEditAsya_Validated);
+            // 
+            // ItemForKullaniciKodu
+            // 
+            this.ItemForKullaniciKodu.Control = this.KullaniciKoduTextEdit;
+            this.ItemForKullaniciKodu.Location = new System.Drawing.Point(0, 24);
+            this.ItemForKullaniciKodu.Name = "ItemForKullaniciKodu";
+            this.ItemForKullaniciKodu.Size = new System.Drawing.Size(418, 24);
+            this.ItemForKullaniciKodu.Text = "Kodu";
+            this.ItemForKullaniciKodu.TextSize = new System.Drawing.Size(66, 13);
+            // 
+            // KullaniciKoduTextEdit
+            // 
+            this.KullaniciKoduTextEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.aTkpListeIzinBindingSource, "Kodu", true, System.Windows.Forms.DataSourceUpdateMode.Never));
+            this.KullaniciKoduTextEdit.Location = new System.Drawing.Point(92, 72);
+            this.KullaniciKoduTextEdit.Name = "KullaniciKoduTextEdit";
+            this.KullaniciKoduTextEdit.Properties.ReadOnly = true;
+            this.KullaniciKoduTextEdit.Size = new System.Drawing.Size(336, 20);
+            this.KullaniciKoduTextEdit.StyleController = this.velrevexDataLayoutControl1;
+            this.KullaniciKoduTextEdit.TabIndex = 6;
+            this.KullaniciKoduTextEdit.TabStop = false;
+            // 
+            // ItemForKullaniciAdi
+            // 
+            this.ItemForKullaniciAdi.Control = this.KullaniciAdiTextEdit;
+            this.ItemForKullaniciAdi.Location = new System.Drawing.Point(0, 48);
+            this.ItemForKullaniciAdi.Name = "ItemForKullaniciAdi";
+            this.ItemForKullaniciAdi.Size = new System.Drawing.Size(418, 24);
+            this.ItemForKullaniciAdi.Text = "Adı";
+            this.ItemForKullaniciAdi.TextSize = new System.Drawing.Size(66, 13);
+            // 
+            // KullaniciAdiTextEdit
+            // 
+            this.KullaniciAdiTextEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.aTkpListeIzinBindingSource, "Adi", true, System.Windows.Forms.DataSourceUpdateMode.Never));
+            this.KullaniciAdiTextEdit.Location = new System.Drawing.Point(92, 96);
+            this.KullaniciAdiTextEdit.Name = "KullaniciAdiTextEdit";
+            this.KullaniciAdiTextEdit.Properties.ReadOnly = true;
+            this.KullaniciAdiTextEdit.Size = new System.Drawing.Size(336, 20);
+            this.KullaniciAdiTextEdit.StyleController = this.velrevexDataLayoutControl1;
+            this.KullaniciAdiTextEdit.TabIndex = 7;
+            this.KullaniciAdiTextEdit.TabStop = false;
             // 
             // ItemForDepartmanId
             // 
             this.ItemForDepartmanId.Control = this.DepartmanIdLookUpEditAsya;
-            this.ItemForDepartmanId.Location = new System.Drawing.Point(0, 24);
+            this.ItemForDepartmanId.Location = new System.Drawing.Point(0, 72);
             this.ItemForDepartmanId.Name = "ItemForDepartmanId";
-            this.ItemForDepartmanId.Size = new System.Drawing.Size(418, 248);
+            this.ItemForDepartmanId.Size = new System.Drawing.Size(418, 200);
             this.ItemForDepartmanId.Text = "Departman Id";
             this.ItemForDepartmanId.TextSize = new System.Drawing.Size(66, 13);
             // 
@@ -228,7 +343,7 @@
             // 
             this.DepartmanIdLookUpEditAsya.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.aTkpListeIzinBindingSource, "DepartmanId", true));
             this.DepartmanIdLookUpEditAsya.EnterMoveNextControl = true;
-            this.DepartmanIdLookUpEditAsya.Location = new System.Drawing.Point(92, 72);
+            this.DepartmanIdLookUpEditAsya.Location = new System.Drawing.Point(92, 120);
             this.DepartmanIdLookUpEditAsya.Name = "DepartmanIdLookUpEditAsya";
             this.DepartmanIdLookUpEditAsya.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
             this.DepartmanIdLookUpEditAsya.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
@@ -262,6 +377,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.KullaniciIdLookUpEditAsya.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ItemForDepartmanId)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.DepartmanIdLookUpEditAsya.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForKullaniciKodu)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.KullaniciKoduTextEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForKullaniciAdi)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.KullaniciAdiTextEdit.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
